When device communication settings are converted for the 5.2 message layer, the SSL protocol type on the send settings is carried over by its numeric value. If the SDK enum and the message enum ever number their members differently, the converted setting silently names a different protocol, or a value that has no member at all. The conversion should match protocols by member name. A value with no counterpart in the message enum should fail loudly instead of reaching the device as a wrong or meaningless protocol.

Today `ToMessage` copies the four setting groups through `CopyValue.CopyTo` and the `ParameterTable` field, then handles the SSL protocol type on its own. When `input.SendSetting` is not null, it assigns `output.SendSetting.SslProtocolType` through a plain cast to the message `SslProtocolType`. The comment above the cast already admits the weakness: the cast works only on the underlying number, so it holds only as long as both enums give each protocol the same value. Nothing in the file enforces or checks that. The two enums live in separate libraries, one for the SDK surface and one for the 5.2 message, so they can drift apart without either side noticing.

For example, suppose the SDK enum gives a member `Tls12` the value 3, while the message enum gives `Tls12` the value 4 and uses 3 for some other protocol. Today the cast turns SDK `Tls12` into message value 3, which is the wrong protocol, and nothing fails. If the message enum has no member with value 3 at all, the output holds an undefined enum value that later code can only guess at. With name matching, SDK `Tls12` becomes message `Tls12` (value 4) whatever the numbering. A value that the message enum lacks raises an `ArgumentException` naming the offending value.

I want the conversion to go by member name. The simplest form is `input.ToString()` on the SDK value, which gives the member name. If the enum is a flags enum, it gives a comma-separated list such as "A, B". For a value with no member, it gives the bare number. I split on ", " and require each part to be a defined name in the message enum through `Enum.IsDefined`, which compares a string argument against member names only. A bare number like "5" is therefore rejected and is not quietly parsed as a number. Once every part passes, `Enum.Parse` builds the message value, and it ORs comma-separated names together, so flag combinations still convert if that is how the enums are declared. I avoid `Enum.GetName` because it returns null for flag combinations. That would turn a value that converts today into a failure.

Another option the code suggests is a second string table next to `ParameterTable` that maps SDK names to message names. With no evidence that the names differ, such a table would only repeat every member twice and would need upkeep whenever a protocol is added. Direct name matching covers the real risk, which is renumbering, and it fails visibly if a name is missing. I take the new helper's parameter as `Enum` so that I do not have to spell out the SDK enum's full type name at the signature. The message type goes into a static readonly `Type` field so that `IsDefined` and `Parse` share one reference.

There is one behavioural edge. A zero or other value with no member in the SDK enum now throws, where the cast used to pass it through. That is deliberate, because such a value cannot be matched to a protocol by name. I note it so that it is not mistaken for a regression. The null-send-settings path does not change: when `input.SendSetting` is null, the helper is never called. The existing remark about `output.SendSetting` needing to be non-null after `CopyTo` stays true, since the assignment target is the same.

Beyond the call site and the new method and field, the file header comment describes the SSL step as converting between the two enums. I extend it to say the conversion is by member name and that unmatched values are rejected. The comment above the assignment currently explains the numeric-cast caveat, which becomes false, so I rewrite it.

A test should convert every defined SDK `SslProtocolType` member and assert that the resulting message member has the same name. It should pass an undefined value cast from an integer and expect `ArgumentException`. It should also cover a null `SendSetting`, checking that the conversion still succeeds without touching the protocol.

@@ -2,7 +2,8 @@
  * Maps the SDK's DeviceCommunicationSetting onto the MessageSetup5_2 type of the same name.
  * ToMessage copies the send, receive, function-version and device-login groups through
  * CopyValue.CopyTo using an instance-field table. It then sets the SSL protocol type on the send
- * settings itself, converting between the two SslProtocolType enums.
+ * settings itself, converting between the two SslProtocolType enums by member name; an SDK
+ * value whose name the message enum does not define is rejected with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             };
 
         /// <summary>
+        /// 変換先SSLプロトコル種別の型
+        /// </summary>
+        static readonly Type MessageSslProtocolType = typeof(MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType);
+
+        /// <summary>
         /// 4.11用パラメータ生成クラス
         /// </summary>
         public InitDeviceCommunicationSettingParameter()
@@ -47,14 +53,35 @@
             // throws NullReferenceException.
             if (input.SendSetting != null)
             {
-                // The cast converts the SDK SslProtocolType to the message SslProtocolType by
-                // underlying numeric value, not by member name, so the two enums must give each
-                // protocol the same value.
-                output.SendSetting.SslProtocolType = (MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The SDK SslProtocolType is converted to the message SslProtocolType by member
+                // name, so the two enums may number their members differently.
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
 
             return output;
         }
 
+        /// <summary>
+        /// SSLプロトコル種別をメンバ名で変換する
+        /// </summary>
+        /// <param name="input">SDKのSSLプロトコル種別</param>
+        /// <returns>メッセージのSSLプロトコル種別</returns>
+        private MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType ToMessageSslProtocolType(Enum input)
+        {
+            // ToString gives the member name, "A, B" for a combination of flags, or the bare
+            // number for a value with no member; only defined member names are accepted.
+            string names = input.ToString();
+            foreach (string name in names.Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                if (!Enum.IsDefined(MessageSslProtocolType, name))
+                {
+                    throw new ArgumentException(
+                        string.Format("SslProtocolType value '{0}' has no counterpart in the message SslProtocolType.", names),
+                        "input");
+                }
+            }
+            return (MessageSetup5_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Enum.Parse(MessageSslProtocolType, names);
+        }
+
     }
 }
